The security service's HTTP status handling is weak. Login reads the token body without checking the HTTP status. A gateway failure or empty reply can crash with a null reference, or store a null token on the shared handler and return it as if it were valid. PermisosUsuario returns whatever was deserialized even when the server answers 401 or 500.

Both calls should fail with a clear message naming the operation and the HTTP status. A successful login with no token should also count as a failure. The existing error_description message for rejected credentials must stay unchanged.

Today Login runs the token request, rethrows ErrorException, and then reads response.Data.error directly. Anything that is neither a transport failure nor a body with an error field goes to the else branch. That branch writes response.Data.access_token into App.RestHandler.AuthToken and returns it. The status code plays no part in that decision. PermisosUsuario is worse: its own comment says only ErrorException is checked, not the status code, so it hands back response.Data for any reply. The login window then uses that list, probably as the basis for what the user may do, so a silent null or empty list there is misleading.

Take a login where a proxy answers 502 with an empty body. There is no ErrorException. Data is probably either null, which makes the error check throw a NullReferenceException, or a token object with every field null. In the second case the handler's AuthToken is overwritten with null and null is returned to the caller as a successful login. With the new lines, the same reply throws "Error al iniciar sesión: HTTP 502 (Bad Gateway)." The detail in parentheses is the server's reason phrase, or the status enum name if that is empty. Now take a permissions call answered 401 with an empty body. Today it quietly returns whatever Data is, probably null. Afterwards it throws "Error al consultar los permisos: HTTP 401 (Unauthorized).".

I keep the existing order in Login on purpose. An OAuth token endpoint normally rejects bad credentials with a 400 and an error/error_description body, and that path must still throw exactly error_description. So the error-field test stays first, now guarded by a null check on Data. Only after it comes a new branch for a non-success status, a missing body, or an empty access_token. That branch throws the generic HTTP error. The else branch therefore stores the token only for a 2xx reply that actually carries one, and the comment there is updated to say so. A failed login of any kind now leaves the earlier token in place, where before a non-2xx reply without an error field could wipe it. The comment above the Execute call also changes to describe the status check.

I could compare against response.IsSuccessful. It is not clear the RestSharp version in use exposes it, though, and the file already uses the older Method.POST style. Casting StatusCode to int and testing the 200–299 range works everywhere. It also treats a status of 0 as failure, but that case normally arrives with ErrorException set, which is rethrown first anyway. Both checks go into two small private static helpers taking IRestResponse, so both methods build their messages the same way. I place them at the top of the class. Throwing plain Exception matches what the file already throws, and the caller probably catches and displays the message.

Callers notice three differences. A 2xx login with an empty access_token now throws instead of returning an empty token. Non-success statuses throw in both methods. Data is no longer dereferenced when it is null. Successful calls behave exactly as before: PermisosUsuario still returns the deserialized list unchanged, and a null list on a 2xx stays null.

Tests should fake App.RestHandler and cover six cases. A 400 with error_description must throw that text exactly and leave AuthToken untouched. A 502 with no body must throw the HTTP message and keep the previous token. A 200 with an empty access_token must throw. A 200 with a token must set AuthToken and return it. For PermisosUsuario, a 401 must throw "Error al consultar los permisos: HTTP 401 (…)", and a 200 must return the list as-is.

@@ -15,6 +15,21 @@
 {
     public class ServicioSeguridad
     {
+        private static bool EsRespuestaExitosa(IRestResponse response)
+        {
+            int codigo = (int)response.StatusCode;
+            return codigo >= 200 && codigo < 300;
+        }
+
+        private static Exception CrearErrorHttp(IRestResponse response, string operacion)
+        {
+            int codigo = (int)response.StatusCode;
+            string detalle = string.IsNullOrEmpty(response.StatusDescription)
+                ? response.StatusCode.ToString()
+                : response.StatusDescription;
+            return new Exception(string.Format("{0}: HTTP {1} ({2}).", operacion, codigo, detalle));
+        }
+
         public async Task<string> Login(string userName, string password)
         {
             var request = new RestRequest("/token", Method.POST);
@@ -24,19 +39,25 @@
             request.AddParameter("aplentId", ConfigurationManager.AppSettings["InstID"]);
             request.AddParameter("rolId", "0,3");
             // Transport failures arrive in ErrorException and are rethrown. A server-side
-            // rejection instead comes back as an error field in the token body, checked next.
+            // rejection comes back as an error field in the token body, checked next; any other
+            // non-success status, missing body or empty token is reported with its HTTP status.
             IRestResponse<OAuthToken> response = await App.RestHandler.Execute<OAuthToken>(request);
             if (response.ErrorException != null)
                 throw response.ErrorException;
 
-            if (!string.IsNullOrEmpty(response.Data.error))
+            if (response.Data != null && !string.IsNullOrEmpty(response.Data.error))
             {
                 throw new Exception(response.Data.error_description);
             }
+            else if (!EsRespuestaExitosa(response) || response.Data == null
+                || string.IsNullOrEmpty(response.Data.access_token))
+            {
+                throw CrearErrorHttp(response, "Error al iniciar sesión");
+            }
             else
             {
-                // The token is set on the handler only when no error is reported, so a failed
-                // login leaves any earlier token in place.
+                // The token is set on the handler only for a successful response carrying a
+                // token, so a failed login leaves any earlier token in place.
                 App.RestHandler.AuthToken = response.Data.access_token;
                 return response.Data.access_token;
             }
@@ -50,8 +71,12 @@
             if (response.ErrorException != null)
                 throw response.ErrorException;
 
-            // Returns the deserialized list unchanged. Only ErrorException is checked, not the
-            // status code.
+            // A non-success status (for example an expired token answered with 401) becomes an
+            // exception instead of returning whatever body was deserialized.
+            if (!EsRespuestaExitosa(response))
+                throw CrearErrorHttp(response, "Error al consultar los permisos");
+
+            // Returns the deserialized list unchanged.
             return response.Data;
         }
     }
